Start-up treats every service as essential. If the RTSP server cannot take its port, or the online service or the soft IO server fails to start, the whole application refuses to open, although it already runs without each of them when they are turned off or absent. An operator loses cameras, alarms and views over one port conflict.

A failure in one of these three should be logged and start-up should go on without that service. Once the main window is open, the operator should see which services are missing and why. Everything else, including the OPC UA server, must still stop start-up.

All the service set-up sits in one try block in ConfigureServiceLocator. Its catch logs "Error in bootstrapper, unable to configure container" through ErrorLogService.Fatal and then rethrows. That is right for something the rest of the program cannot do without, but the same block also starts the soft IO server, the online service and the RTSP server. An exception from any of those three leaves the method by the same route as a broken core service, and the shell is never reached.

The code itself says that these three are not essential. The IO server is registered only when IORunner.Run returns something other than null, so start-up already goes on without one. The online service is created only if IsOnlineEnabled is set, and the RTSP server only if IsRtspEnabled is set. In all three cases a container without the registration is a normal state, so whoever resolves these services probably copes with it today, though that still has to be checked for each consumer.

The RTSP server is the clearest case. With RtspDefaultPort set it takes port 554, a well-known port that another streaming program on the same machine may already hold. The settings comment also says a restart is asked for when these values change, so a previous instance that is slow to exit could still hold the port. Neither situation is a reason to keep an operator away from the cameras.

Take RtspDefaultPort true with 554 already taken. At present, assuming StartRtspServer reports the conflict by throwing, the exception reaches the outer catch, is logged as a container failure and is rethrown. By then every earlier service in the method is built, and all of that is lost. Under the new lines the exception is caught around the RTSP start alone, the method completes, and the operator reads a line beginning "RTSP server (port 554):" followed by the cause. With RtspDefaultPort false and a chosen port of 8554, the line names 8554 instead.

I do not want to soften the outer catch. If it stopped rethrowing, a failure in a required service would yield a half-filled container and a confusing error later, when some view resolves what is missing. The decision belongs at each service, so I add a small StartOptionalService method that takes a display name and the work to run, and I use it in exactly three places. The outer block keeps its message and its throw for everything else.

The OPC UA server is tempting to include, since it is also a network service. I leave it required. It is registered unconditionally as IOpcUAServer, so consumers have every reason to expect it, and an unregistered interface cannot be resolved by Unity. Making it optional would need a decision about what those consumers do without it, which goes beyond this file. I split the shared comment so that the difference between it and the online service is stated where both are started.

What runs inside the guarded part matters. The checks of IsOnlineEnabled and IsRtspEnabled stay outside, as does the choice of port, so a fault in reading the settings still stops start-up as it does now. Only creating, starting and registering the service is covered. Inside the RTSP work the registration still comes last, after StartRtspServer, so a server that fails to start never gets into the container, and the result looks the same as when the feature is turned off.

One leftover remains: an RtspServer whose start throws halfway may hold some resources until it is collected. I know of no stop call on it that I can rely on here, so I do not guess at one. The same holds for the online service if its constructor throws, because then there is no reference to clean up anyway. Neither is worse than today, apart from the process now living on, and the advice to restart after fixing the cause covers it.

For the log I use ErrorLogService.Fatal again, with the same argument shape as the existing calls. The level is stronger than the event deserves, but it is the one call this code is known to offer. Both existing uses put a throw straight after it, which suggests that it only records and returns; that should be confirmed, since the new path depends on it returning. The text says start-up continues without the named service, so a reader of the log can tell it from a real stop.

Logging alone is not enough. An operator who opens the application and sees the cameras would assume that streaming and remote access work too. So each failure is also kept in a list as the name and the reason, and InitializeShell reports the list after window.Show(). For the reason I take the message of GetBaseException, because a failure wrapped in an AggregateException would otherwise show only a general text about one or more errors.

The message box must not hold up start-up. If I showed it directly after window.Show(), InitializeShell would not return until someone pressed OK, and a monitoring station may start with nobody in front of it. I queue it on the window's dispatcher with BeginInvoke, so the bootstrapper finishes first. While the box is open it runs its own message loop, so the window behind it keeps drawing, although it takes no input until the box is closed.

If several of the three fail, they appear in one box, one line each, in the order in which they were tried: soft IO server, online service, RTSP server. If none fails, the report method returns at once and start-up looks just as it does now. I write System.Windows.MessageBox in full because the user interface namespaces imported here may well hold a type of the same short name, and the file already spells out several types in full.

I considered retrying a failed service on a timer, which would help with the slow previous instance. The trouble is that ServicesRegistered runs before the window is shown and resolves from the container, so a service that turned up later could be missed by whoever had already looked. A clear message and a restart are more predictable. For the program's entry point nothing changes in shape: it creates a Bootstrapper with no arguments, and the new list is a private field that needs none.

A test should pin down the boundary between the two kinds of service. With a listener already on the chosen RTSP port, start-up should complete, the container should have no RtspServer, and the message should name that port. With an OPC UA server that throws, the exception should still come out of ConfigureServiceLocator. A run in which everything starts should show no box, and a run with the online service and RTSP both failing should show one box with two lines in that order.

@@ -17,14 +17,24 @@
 using DalneTec.Processors.Applications.AssetMonitor.Alarms;
 using DalneTec.Database.AssetMonitor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DalneTec.Common.Settings.Glass;
 using DalneTec.Processors.Applications.Glass;
 
 namespace SpotPro
 {
+    /// <summary>
+    /// Builds the container and opens the shell. A service the application needs stops start-up when it fails; one it
+    /// can run without is left out, and the operator is told once the shell is open.
+    /// </summary>
     class Bootstrapper : UnityBootstrapper
     {
+        /// <summary>
+        /// Optional services that did not start, each with its reason, in the order they were tried.
+        /// </summary>
+        private readonly List<string> failedOptionalServices = new List<string>();
+
         protected override DependencyObject CreateShell()
         {
             return Container.Resolve<MainWindow>();
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Shell is shown only after services are wired up, since ServicesRegistered resolves
-        /// settings from the container.
+        /// settings from the container. Optional services that did not start are reported on top of the open shell.
         /// </summary>
         protected override void InitializeShell()
         {
@@ -41,6 +51,7 @@
                 MainWindow window = Application.Current.MainWindow as MainWindow;
                 window.ServicesRegistered();
                 window.Show();
+                ReportFailedOptionalServices(window);
             }
             catch (Exception e)
             {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Services are registered as singletons in dependency order: settings and tag store first,
-        /// then services built from them.
+        /// then services built from them. Those started through StartOptionalService are missing from the container
+        /// when they fail, just as when they are turned off; a failure of any other service ends start-up.
         /// </summary>
         protected override void ConfigureServiceLocator()
         {
@@ -112,12 +124,15 @@
                 Container.RegisterInstance(new ProcessControlService());
                 Container.RegisterInstance(new EventViewerService());
 
-                //Run the soft IOServer
-                var ioServer = DalneTec.Devices.Api.IO.IORunner.Run(false, tagStore, settings);
-                if (ioServer != null)
+                //Run the soft IOServer; start-up goes on when it fails, as it does when there is none to run
+                StartOptionalService("Soft IO server", () =>
                 {
-                    Container.RegisterInstance(ioServer);
-                }
+                    var ioServer = DalneTec.Devices.Api.IO.IORunner.Run(false, tagStore, settings);
+                    if (ioServer != null)
+                    {
+                        Container.RegisterInstance(ioServer);
+                    }
+                });
 
                 //Create and register the view service
                 ViewService viewService = new ViewService(settings);
@@ -129,11 +144,14 @@
                 //Create and register the scheduled report service, which renders the views it reports on
                 Container.RegisterInstance(new ReportService(settings, viewService));
 
-                //Start the OPC UA server, and the online service when its settings enable it
+                //Start the OPC UA server, which is always registered and so is not optional
                 Container.RegisterInstance<DalneTec.Common.OPC.IOpcUAServer>(new DalneTec.Communication.Opc.OpcUAServer(tagStore, settings));
+
+                //Start the online service when its settings enable it; start-up goes on when it fails
                 if (settings.CommunicationSettings.IsOnlineEnabled)
                 {
-                    Container.RegisterInstance(new DalneTec.Online.Processors.GrpcService(videoService, deviceService, settings, viewService));
+                    StartOptionalService("Online service", () =>
+                        Container.RegisterInstance(new DalneTec.Online.Processors.GrpcService(videoService, deviceService, settings, viewService)));
                 }
 
                 //Create the media stream processor, which streams while its settings enable it, and start the RTSP server
@@ -142,10 +160,15 @@
                 var streamSettings = settings.MediaStreamSettings;
                 if (streamSettings.IsRtspEnabled)
                 {
-                    var rtspServer = new DalneTec.Streaming.Processors.Rtsp.RtspServer(deviceService, videoService,
-                        streamSettings.RtspDefaultPort ? 554 : streamSettings.RtspUserDefinedPort, streamSettings.IsHardwareAccelerationDisabled);
-                    rtspServer.StartRtspServer();
-                    Container.RegisterInstance(rtspServer);
+                    //Another program may hold the port, so start-up goes on when the server fails, and the port is named
+                    var rtspPort = streamSettings.RtspDefaultPort ? 554 : streamSettings.RtspUserDefinedPort;
+                    StartOptionalService($"RTSP server (port {rtspPort})", () =>
+                    {
+                        var rtspServer = new DalneTec.Streaming.Processors.Rtsp.RtspServer(deviceService, videoService,
+                            rtspPort, streamSettings.IsHardwareAccelerationDisabled);
+                        rtspServer.StartRtspServer();
+                        Container.RegisterInstance(rtspServer);
+                    });
                 }
             }
             catch (Exception e)
@@ -154,5 +177,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts a service the application can run without. A failure is logged and kept for the operator, and start-up
+        /// goes on as if the service were turned off.
+        /// </summary>
+        /// <param name="serviceName">Name the operator sees when the service does not start.</param>
+        /// <param name="start">Creates and starts the service, and registers it last.</param>
+        private void StartOptionalService(string serviceName, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.Fatal(this.GetType(), $"Error in bootstrapper, continuing without {serviceName}", e, "StartOptionalService");
+
+                //The base exception tells the cause when the failure comes wrapped in an aggregate
+                failedOptionalServices.Add($"{serviceName}: {e.GetBaseException().Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which optional services are missing and why. Shows nothing when all of them started.
+        /// </summary>
+        private void ReportFailedOptionalServices(MainWindow window)
+        {
+            if (failedOptionalServices.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = Environment.NewLine;
+            string message = "The application is running without these services:" + newLine + newLine
+                + string.Join(newLine, failedOptionalServices) + newLine + newLine
+                + "Correct the cause and restart the application to use them.";
+
+            //Queued, so that start-up finishes even when nobody is there to close the message
+            window.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(window, message, "Services not started", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
     }
 }
